The default theme table only answers which colors a theme has. Code holding a set of colors cannot ask which default theme they belong to, so it cannot show that theme as selected. Provide that lookup, ignoring letter case and clearly reporting no match.

ThemeColorTable is a dictionary keyed by KbThemes with a list of color strings as each value, and the lighting view model takes it in exactly that form. It answers one direction only, theme to colors. Going the other way means every interested piece of code has to walk the entries and compare lists itself. That is easy to get wrong, since comparing two List<string> objects with == checks references, and plain string equality treats "#ff8800" and "#FF8800" as different although they are the same color.

I want the reverse lookup next to the table, reading through the ThemeColorTable property so it works whether or not the table has been loaded. A second dictionary keyed by colors would need its own list comparer and would go stale if someone altered the shared table, while a plain scan always reflects current contents. The result is a bool with an out theme, because every KbThemes value might be a legitimate theme and none can safely stand for "nothing found". Comparison is in order, since position in the list probably decides which zone gets the color, and it uses StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported.

Suppose a theme holds "#FF8800" and "#00AAFF". Today a caller with "#ff8800" and "#00aaff" has only the table and must search it by hand; the new lookup returns true and hands back that theme. The same two colors reversed, or only the first of them, return false, and the out value is then just the default and must not be used.

A null argument makes SequenceEqual throw as soon as an entry is compared, which suits a caller mistake. If two themes carry identical colors, the first one enumerated wins; whether the data has such a pair still has to be checked. Tests should pin down a match with altered case, the reversed order, a shorter list and an unknown set. Both existing properties keep their signatures, so current callers are unaffected.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using static IXVEVO.Omen.Core.UI.Common.Models.KeyboardLightingConsts;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the default theme that has exactly the given colors in the same order, ignoring
+        /// letter case. When it returns false, theme holds only the default value.
+        /// </summary>
+        public static bool TryFindTheme(IEnumerable<string> colors, out KbThemes theme)
+        {
+            foreach (var entry in ThemeColorTable)
+            {
+                if (entry.Value.SequenceEqual(colors, StringComparer.OrdinalIgnoreCase))
+                {
+                    theme = entry.Key;
+                    return true;
+                }
+            }
+
+            theme = default(KbThemes);
+            return false;
+        }
+
         public static  Dictionary<int, string> DPIColorTable
         {
             get
